The vertical scroll bar misbehaves whenever its settings or size leave the usual comfortable range. When Maximum equals Minimum, as for a one-item list, or falls below it, as for an empty list, the thumb position comes from a division by zero and the thumb ends up in a nonsense place. Value can sit outside the range. Zero or negative step sizes break the thumb size and turn the arrow buttons around. Huge ranges shrink the thumb to nothing. Very short controls get a track with a negative height. Clicks made before the first paint still page the value.

The bar should stay sensible in all of these cases.

The bar keeps Minimum, Maximum, Value, LargeChange and SmallChange in plain fields. Each property setter stores what it is given and calls Refresh, and apart from the Value setter raising ValueChanged, nothing more. The Value setter even says that it does no range check and leaves clamping to the mouse handlers. All of the drawing rests on the assumption that Maximum is above Minimum and that LargeChange is positive. The list control that hosts this bar breaks that assumption in normal use. It sets Minimum to 0 and Maximum to ListItems.Count - 1. One item therefore gives an empty range, and no items gives a Maximum of -1, below Minimum.

Take the one-item case and assume nothing else has set Value yet. The default Value of 1 survives, because the Minimum and Maximum setters never touch it. DrawScrollPosition computes Range as 0, so ScrollHeight is the full track height. ScrollPixelMove is then (Rect.Height - ScrollHeight) / 0, which is 0.0 / 0, which is NaN. Multiplying by ActualValue 1 keeps it NaN. Casting NaN to int gives an unspecified integer, so the thumb's y lands somewhere arbitrary and the clamp below it only guards the bottom edge. With no items, LargeChange 1 and Maximum -1, Range is -1, Range + 1 is 0, and ScrollHeight is already a cast of an infinity. So the root cause is that the range, the value and the step sizes are never kept in a shape the arithmetic can handle.

I mean to make that shape an invariant of the class. Any Value assignment is pulled to the nearest end of the range. A Maximum below Minimum is treated as a range that holds Minimum alone. I don't want to reject or rewrite the stored Maximum, because the list relies on writing Count - 1 and reading it back unchanged. So the getters keep returning what was stored, and a private effective maximum, the larger of the two bounds, is used wherever the range is measured. Changing Minimum or Maximum re-checks the current Value. If it has to move, it moves through the same path as an ordinary assignment. That path repaints first and then raises ValueChanged, which matches the existing order. If it does not move, the setter just refreshes as before.

I considered throwing ArgumentOutOfRangeException instead. The file never throws anywhere. The list assigns Value from arithmetic on mouse positions, computing NextIndex from m_VScroll.Value and an index difference. That result can probably overshoot either end, and a throw would turn a drag in the list into a crash. Clamping is the friendlier contract here, and it matches what the mouse handlers already do by hand. Callers will notice two things. Value now never reads outside the range. Narrowing the range can now raise ValueChanged on its own, which the list probably handles by re-syncing its top item, and that is what it should do.

LargeChange and SmallChange get the same treatment in a simpler form, since nothing needs the raw value back. Anything below 1 is stored as 1. LargeChange 0 sends Range to infinity and the thumb height to 0. A negative SmallChange makes the up button move down, because Math.Max(m_Minimum, m_Value - m_SmallChange) grows. The getters then report 1. That is a visible difference, but only for values that never worked.

DrawScrollPosition needs three guards. First, a track with no height returns early and leaves the thumb rectangle as Rectangle.Empty, so no click or drag can land on it. Second, the pixel step is computed only when the effective span is nonzero. With a zero span the step is 0, so a clamped Value of 0 puts the thumb at the top, and Range 0 makes it fill the whole track. For the one-item list that means a full-length thumb and no NaN. Third, I add a minimum thumb height. With Minimum 1, Maximum 100000, LargeChange 10 and a 200-pixel control, the track is 164 pixels and Range is 9999.9. ScrollHeight is (int)(164 / 10000.9), which is 0. A zero-height thumb is invisible, and it can never be grabbed, because Rectangle.Contains is false for it. Under the new lines it is raised to eight pixels, or to the whole track if the track is shorter. The existing worked example, a 200-pixel track over 1 to 100 with LargeChange 10, still gives 18, so normal bars look the same. The placement also clamps the value it draws, which costs nothing and keeps the thumb inside the track if the invariant is ever bypassed.

OnPaint builds the track by inflating the client rectangle by -RECT_HEIGHT vertically. A control 30 pixels high therefore gets a track at Y 18 with height -6. Today that height feeds straight into the thumb formulas and into the drag clamps in SetScrollPosition. I keep the height at zero when the inflate drives it negative. The two buttons then overlap and cover every pixel, the thumb is empty, and the early return above handles the drawing.

CalculateValue divides the range by the thumb's travel, m_BarRect.Height minus m_ScrollPosition.Height. When the thumb fills the track, that travel is 0. The result becomes infinity or NaN times the offset, so the drag assigns a nonsense Value. With the full-track thumb from the empty-range case, travel 0 is now an ordinary state. I make zero or negative travel return the current Value unchanged. Grabbing a thumb that cannot move then does nothing. Returning Minimum would make the value jump on every press-and-release. When there is travel, the span uses the effective maximum and the result is clamped, so rounding cannot step outside the range. The documented example, 90 pixels on a 182-pixel travel giving 49, is unaffected.

OnMouseDown has a gap that contradicts the file's own header. Before the first paint every hit rectangle is empty and m_ScrollPosition.Y is 0. A click at Y 50 misses the buttons and the thumb. It fails e.Y < 0 and falls into the last branch, so Value grows by LargeChange. The header promises that clicks have no effect until the control has painted. I add one branch before the paging branches: a click outside m_BarRect does nothing. Before the first paint m_BarRect is empty, so nothing pages, and the header becomes true. On a collapsed track the same branch swallows the leftover case, although the overlapping buttons take every click first anyway. During normal use the track fills the gap between the buttons across the full width, so no real click is lost.

The header comment gains a sentence stating the invariant, and the property summary describes the clamping. The Value setter's note about doing no range check is now false, so it is replaced. The DrawScrollPosition comment about the 18-pixel thumb stays correct.

Some cases are left alone on purpose. A resize in the middle of a drag still draws the stale thumb rectangle until mouse-up. That is rare, and it is not an invalid input. The thumb's minimum height is a layout choice, so I keep it small and only apply it where the old height was degenerate.

A test should pin down several things. Setting Value above Maximum or below Minimum reads back the bound. Setting Maximum below Minimum reads back the stored Maximum, while Value sits at Minimum. Lowering Maximum under the current Value raises ValueChanged exactly once with the new value. LargeChange and SmallChange assigned 0 or -5 read back 1. A mouse-down on an unpainted bar leaves Value unchanged. A painted bar with Minimum equal to Maximum can be pressed and released on its thumb without Value changing.

@@ -5,6 +5,8 @@
  * according to Value. The mouse handlers hit-test against those stored rectangles, so clicks have
  * no effect until the control has painted once. Buttons step by SmallChange, the track steps by
  * LargeChange, and a drag moves the thumb by pointer deltas and maps its top edge back to a value.
+ * Value always stays between Minimum and Maximum, where a Maximum below Minimum counts as
+ * Minimum, and LargeChange and SmallChange never drop below 1.
  * BeginUpdate and EndUpdate hold off painting between them.
  */
 using System;
@@ -56,6 +58,11 @@
         private const int RECT_HEIGHT = 18;
         private const int ARROW_HEIGHT = 5;
         private const int ARROW_WIDTH = 9;
+        /// <summary>
+        /// Smallest thumb height in pixels, so that very large ranges still leave a thumb that
+        /// can be seen and grabbed. A track shorter than this gets a thumb as tall as the track.
+        /// </summary>
+        private const int MIN_THUMB_HEIGHT = 8;
 
         /// <summary>
         /// Hit-test rectangles rebuilt by OnPaint. The thumb rectangle stays empty until the first
@@ -134,6 +141,10 @@
             // Shrinking the rectangle by RECT_HEIGHT at top and bottom leaves the track. For
             // example, a control 200 pixels high gets a track 164 pixels high starting at Y 18.
             ClientRect.Inflate(0, -RECT_HEIGHT);
+            // A control shorter than the two buttons leaves no track between them; the height is
+            // kept at zero instead of going negative.
+            if (ClientRect.Height < 0)
+                ClientRect.Height = 0;
             this.m_BarRect = ClientRect;
 
             if (this.m_InScroll == false)
@@ -188,6 +199,11 @@
                 // OnMouseUp.
                 this.m_ScrollStartY = e.Y;
                 this.m_InScroll = true;
+            }
+            else if (!this.m_BarRect.Contains(e.X, e.Y))
+            {
+                // Outside the buttons, the thumb and the track a click does nothing. Before the
+                // first paint every rectangle is still empty, so no click pages the value.
             }
             else if (e.Y < this.m_ScrollPosition.Y && this.m_Value > this.m_Minimum)
             {
@@ -238,43 +254,77 @@
 
         /// <summary>
         /// Each setter stores the value and calls Refresh, which repaints synchronously unless
-        /// BeginUpdate is in effect.
+        /// BeginUpdate is in effect. LargeChange and SmallChange below 1 are stored as 1.
+        /// Changing Minimum or Maximum pulls Value back into the new range and raises
+        /// ValueChanged if that moves it.
         /// </summary>
         public int LargeChange
         {
             get { return m_LargeChange; }
-            set { m_LargeChange = value; Refresh(); }
+            set { m_LargeChange = Math.Max(1, value); Refresh(); }
         }
         public int Maximum
         {
             get { return m_Maximum; }
-            set { m_Maximum = value; Refresh(); }
+            set { m_Maximum = value; ReclampValue(); }
         }
         public int Minimum
         {
             get { return m_Minimum; }
-            set { m_Minimum = value; Refresh(); }
+            set { m_Minimum = value; ReclampValue(); }
         }
         public int SmallChange
         {
             get { return m_SmallChange; }
-            set { m_SmallChange = value; Refresh(); }
+            set { m_SmallChange = Math.Max(1, value); Refresh(); }
         }
         public int Value
         {
             get { return m_Value; }
             set
             {
-                // The setter does no range check; the mouse handlers clamp before they assign. It
-                // repaints before it raises ValueChanged.
-                if (m_Value != value)
-                {
-                    m_Value = value;
-                    Refresh();
-                    if (this.ValueChanged != null)
-                        this.ValueChanged(this, null);
-                }
-            }
+                // Values outside the range are pulled to its nearest end. The setter repaints
+                // before it raises ValueChanged.
+                SetValueCore(ClampValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the usable range. A Maximum below Minimum leaves Minimum as the only
+        /// value, while the Maximum property still returns what was stored.
+        /// </summary>
+        private int EffectiveMaximum
+        {
+            get { return Math.Max(m_Minimum, m_Maximum); }
+        }
+
+        private int ClampValue(int NewValue)
+        {
+            return Math.Min(this.EffectiveMaximum, Math.Max(this.m_Minimum, NewValue));
+        }
+
+        private void SetValueCore(int NewValue)
+        {
+            if (m_Value != NewValue)
+            {
+                m_Value = NewValue;
+                Refresh();
+                if (this.ValueChanged != null)
+                    this.ValueChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs after Minimum or Maximum changes. Moves Value into the new range, which repaints
+        /// and raises ValueChanged, or only repaints if Value already fits.
+        /// </summary>
+        private void ReclampValue()
+        {
+            int Clamped = ClampValue(m_Value);
+            if (Clamped != m_Value)
+                SetValueCore(Clamped);
+            else
+                Refresh();
         }
 
 
@@ -441,14 +491,28 @@
 
         private void DrawScrollPosition(Graphics g, Rectangle Rect, Pen ForeColorPen, Color BackColor, Color BackgroundGradientColor, Gradient BackgroundGradient)
         {
+            // A track with no height leaves no room for a thumb. The thumb rectangle is kept
+            // empty so that no click or drag can land on it.
+            if (Rect.Height <= 0)
+            {
+                this.m_ScrollPosition = Rectangle.Empty;
+                return;
+            }
+
             // The thumb height shrinks as the range grows relative to LargeChange. Example: range
             // 1 to 100, LargeChange 10 and a 200-pixel track give Range 9.9 and a thumb height of
             // 18. Value 50 then gives offset 49 times 182/99, which truncates to 90.
-            double Range = (double)(this.m_Maximum - this.m_Minimum) / this.m_LargeChange;
+            int Span = this.EffectiveMaximum - this.m_Minimum;
+            double Range = (double)Span / this.m_LargeChange;
             int ScrollHeight = (int)(Rect.Height / (Range + 1));
-
-            int ActualValue = this.m_Value - this.m_Minimum;
-            double ScrollPixelMove = (double)(Rect.Height - ScrollHeight) / (this.m_Maximum - this.m_Minimum);
+            // Very large ranges would shrink the thumb to nothing; it keeps MIN_THUMB_HEIGHT
+            // pixels, or the whole track if the track is shorter.
+            ScrollHeight = Math.Min(Rect.Height, Math.Max(MIN_THUMB_HEIGHT, ScrollHeight));
+
+            // With nothing to scroll, for example Minimum equal to Maximum, the thumb fills the
+            // track and stays at its top.
+            int ActualValue = ClampValue(this.m_Value) - this.m_Minimum;
+            double ScrollPixelMove = Span == 0 ? 0 : (double)(Rect.Height - ScrollHeight) / Span;
             int y = Rect.Y + (int)(ActualValue * ScrollPixelMove);
             // Keeps rounding from pushing the thumb past the bottom of the track.
             if (y + ScrollHeight > Rect.Bottom)
@@ -473,8 +537,14 @@
         /// </summary>
         private int CalculateValue(int YPosition)
         {
-            double ScrollPixelMove = (double)(this.m_Maximum - this.m_Minimum) / (this.m_BarRect.Height - this.m_ScrollPosition.Height);
-            return this.m_Minimum + (int)(ScrollPixelMove * (YPosition - this.m_BarRect.Y));
+            int Travel = this.m_BarRect.Height - this.m_ScrollPosition.Height;
+            // When the thumb fills the track there is no travel to map, so a drag leaves the
+            // value where it is.
+            if (Travel <= 0)
+                return this.m_Value;
+
+            double ScrollPixelMove = (double)(this.EffectiveMaximum - this.m_Minimum) / Travel;
+            return ClampValue(this.m_Minimum + (int)(ScrollPixelMove * (YPosition - this.m_BarRect.Y)));
         }
 
         /// <summary>
